A chat message remembers a single translation and a single "show it" switch, with no record of which language that translation is in. If a player translates a message and then changes the game language, the message keeps showing the translation in the old language and still reports itself as translated. Translations should belong to the game language they were made for: after a change the message falls back to its original text until translated again, and changing back brings the earlier translation back. It must also be possible to store a late translation under the language it was requested for.

The message holds its translation in three plain public fields: translateText, translateType and showTranslated. The text getter, once past the localized notices, returns translateText whenever showTranslated is set and the string is not empty, and chatText otherwise. Nothing in that state says which language the translation is in. The language field next to it is the language the text was written in, so it does not help.

That is harmless only as long as the game language never changes while messages are alive. Take a message with chatText "Guten Tag" and language "de", read by a player whose game language is "en". After translation translateText is "Good day", showTranslated is true, and text gives "Good day". The player then switches the game to "fr". Under the present lines all three fields are untouched, so text still gives "Good day", which is neither the original nor anything the player now asks for.

The follow-on effect is probably worse than the wrong line of text. Any caller that looks at translateText to decide whether a translation still has to be requested sees a non-empty string and concludes that the work is done. A toggle based on showTranslated would likewise start from "on" for a translation that is useless to this reader. Whether the chat bar decides exactly this way still has to be checked, but the fields give it no means of deciding better.

The cheapest remedy would be to remember one language beside the one translation and wipe everything when it no longer matches. I don't like that for two reasons. A getter would have to clear state as a side effect, and the setters would depend on their order, because storing the text, the type and the switch after a language change would each have to decide whether to wipe first. It also throws away a good translation when the player merely looks at another language and comes back.

Keeping one entry per game language avoids both problems. A small private Translation class holds the text, the type and the shown flag, and a dictionary maps the language to its entry. Nothing ever needs invalidating: a language change simply selects another entry, or none. The flag belongs in the entry too, because having chosen to read the English version says nothing about a French one that does not exist yet.

The names translateText, translateType and showTranslated have to stay, since other code relies on them. They become properties that read and write the entry for the current game language, so ordinary reads and assignments compile as before and give the same values while the language stays put. The one source form that stops working is passing one of them by ref or out, and anything that looks them up as fields through reflection would miss them. I consider both unlikely for these members, but a quick search before merging is worthwhile.

Replaying the example under the new lines: in "en" the setters create the "en" entry and text gives "Good day" as it does today. After the switch to "fr" there is no entry, so translateText is empty, showTranslated is false and text gives "Guten Tag". Storing "Bonjour" and setting showTranslated then gives "Bonjour", and returning to "en" gives "Good day" again without another request. Switching to "de" instead simply shows the original, which is exactly right for a reader of German.

Reads should not leave entries behind, because text is probably read for every message drawn and most messages are never translated. FindTranslation therefore hands back a shared blank entry when nothing is stored, and only ObtainTranslation, which the setters use, creates one. The shared entry must never be written to, which holds because every write goes through ObtainTranslation. The remaining cost is one empty dictionary per message, which I accept in exchange for simpler code.

A translation is asked for and answered at different times, which leaves one gap the properties cannot close. If the request goes out under "en" and the player switches to "fr" before the answer arrives, assigning translateText files English text under "fr". The setter has no way to know better, so I add SetTranslation, which takes the target language explicitly. The chat bar subscribes to onTranslateEnd and sends chatText as the source, so the place that receives the answer can probably remember the language and call this. Until it does, plain assignment keeps that narrow gap.

SetTranslation deliberately leaves the shown flag alone and does not raise onTranslateEnd. Switching the view is the reader's choice and was recorded under the language in force when it was made, and notifying listeners stays with whoever does so now. The language passed in has to be spelled the way the game reports its current language, since that string is the key, and the comment on the method says so.

The current language comes from QuadaNo.Localization.Instance.CurrentLanguage. I fall back to an empty string if it is null, because a dictionary refuses a null key and a chat line should not fail over that. The new dependency is that reading text for an ordinary message now consults the localization singleton. By the time chat is drawn that should be ready, and merely constructing a message does not touch it. Localized notices still return before any translation is looked at.

A test should pin down the sequence above: translate, switch, see the original with showTranslated false and translateText empty, switch back and see the first translation. It should also check that setting showTranslated before any text arrives still yields chatText, that reading a never translated message returns empty strings rather than null, and that SetTranslation for "en" while the game is in "fr" leaves the French view unchanged. Two messages should be checked side by side as well, so that a write to one never shows up in the other through the shared blank entry.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 
 /// <summary>
 /// One chat message: sender details, the raw text (or a localization key and its parameters for
-/// system notices), the channel it went to, its link data and its translation state.
+/// system notices), the channel it went to, its link data and its translations by game language.
 /// </summary>
 public class ChatMessage
 {
@@ -28,17 +29,48 @@
     public Hashtable localizationParam;
     public ChatTraceData traceData = new ChatTraceData();
 
-    /// <summary>Language the text was written in, and its translation once asked for.</summary>
+    /// <summary>The text in one other language, and whether the reader has switched to it.</summary>
+    private class Translation
+    {
+        public string text = string.Empty;
+        public string type = string.Empty;
+        public bool shown;
+    }
+
+    /// <summary>Stands for a missing translation when reading; never written to.</summary>
+    private static readonly Translation NoTranslation = new Translation();
+    /// <summary>Translations by the game language they were made for.</summary>
+    private readonly Dictionary<string, Translation> _translations = new Dictionary<string, Translation>();
+
+    /// <summary>Language the text was written in.</summary>
     public string language = string.Empty;
-    public string translateText = string.Empty;
-    public string translateType = string.Empty;
-    public bool showTranslated;
     public Action onTranslateEnd;
 
     /// <summary>"(tag)name", or the name alone without an alliance.</summary>
     public string fullName
     {
         get { return string.IsNullOrEmpty(senderAcronym) ? senderName : "(" + senderAcronym + ")" + senderName; }
+    }
+
+    /// <summary>Translation into the current game language, empty until there is one.</summary>
+    public string translateText
+    {
+        get { return FindTranslation().text; }
+        set { ObtainTranslation(GameLanguage).text = value; }
+    }
+
+    /// <summary>Type stored with the translation into the current game language.</summary>
+    public string translateType
+    {
+        get { return FindTranslation().type; }
+        set { ObtainTranslation(GameLanguage).type = value; }
+    }
+
+    /// <summary>Whether the reader wants the translation into the current game language.</summary>
+    public bool showTranslated
+    {
+        get { return FindTranslation().shown; }
+        set { ObtainTranslation(GameLanguage).shown = value; }
     }
 
     /// <summary>What the message shows: the localized notice, the translation when shown, else the text.</summary>
@@ -54,8 +86,42 @@
                         para[entry.Key.ToString()] = entry.Value == null ? string.Empty : entry.Value.ToString();
                 return ScriptLocalization.GetWithPara(localizationKey, para, true);
             }
-            return showTranslated && !string.IsNullOrEmpty(translateText) ? translateText : chatText;
+            Translation translation = FindTranslation();
+            return translation.shown && !string.IsNullOrEmpty(translation.text) ? translation.text : chatText;
         }
+    }
+
+    /// <summary>Stores a translation under the language it was asked for (spelled as the game's
+    /// CurrentLanguage), which may no longer be the current one.</summary>
+    public void SetTranslation(string targetLanguage, string translatedText, string type)
+    {
+        Translation translation = ObtainTranslation(targetLanguage);
+        translation.text = translatedText;
+        translation.type = type;
+    }
+
+    private static string GameLanguage
+    {
+        get { return QuadaNo.Localization.Instance.CurrentLanguage ?? string.Empty; }
+    }
+
+    /// <summary>The translation into the current game language, for reading only.</summary>
+    private Translation FindTranslation()
+    {
+        Translation translation;
+        return _translations.TryGetValue(GameLanguage, out translation) ? translation : NoTranslation;
+    }
+
+    /// <summary>The translation into the given language, created when missing, for writing.</summary>
+    private Translation ObtainTranslation(string targetLanguage)
+    {
+        Translation translation;
+        if (!_translations.TryGetValue(targetLanguage, out translation))
+        {
+            translation = new Translation();
+            _translations[targetLanguage] = translation;
+        }
+        return translation;
     }
 
     /// <summary>Fills the sender details from the local player.</summary>
